Saving a rebalancer request log only ever stores the first row of the table it is given. Any further rows are silently dropped, so a caller holding several requests has to split them into one-row tables and save them one by one. Risk-appetite values have the same limit: they can only be saved one row at a time. We want a way to save every row of a request table in one call and get back the results of all of them together. We also want every row of a risk-appetite table saved, with a count of how many went through. Existing single-row saves must behave exactly as they do now.

Today `SaveMaster` casts its argument to a `DataTable` and hands it to `SaveReBalancer`. That method gets a connection and builds the qualified `SpSaveRebaPortLog` name. It then fills eight parameters from `dt.Rows[0]` and runs `ExecuteDataset` once. Everything about the parameter building is tied to row zero. The comment even says "Only the first row of dt is read". Nothing warns the caller when the table holds more than one row, so rows after the first are lost without any sign. Both callers in the master class pass a table or a row straight through, so the one-row limit is built into the whole path.

The risk-appetite side is a little different. `SaveRiskAppMaster` and `SaveRiskApp` take a single `DataRow`. A caller with a table of several members' risk values has to loop itself and repeat the same try/catch/rethrow pattern. That is less of a silent loss, but it is the same gap: neither path can take a table of rows and save all of them.

The cause is that the mapping from a row to parameters is inlined inside methods that also own the call. To save many rows I need that mapping on its own, taking any `DataRow`. So I pull the eight `SqlParameter` lines into a private helper that takes a row and returns the filled array. I do the same for the three risk-app parameters. `SaveReBalancer` then calls the helper with `dt.Rows[0]`, and `SaveRiskApp` calls its helper with `CustData`. The helper calls sit exactly where the inline code stood, after `GetConnection` and after the procedure name is built. So the order of side effects and the exceptions raised for a null table, an empty table or a missing column stay as they are. The parameter names, types and the `UserID` to `@UserId` mapping move over unchanged, along with their comments. The comment left in `SaveReBalancer` still says it reads only the first row, and it now points to the method that reads them all.

For the log, I add a table-level method beside `SaveReBalancer` and a matching entry point beside `SaveMaster`. Together they mirror the existing shape: cast with `as`, call the worker inside the same try/catch/finally, and return the result. The worker gets the connection and builds the same procedure name once. Then it loops over `dt.Rows` and makes one `ExecuteDataset` call per row. I could have changed `SaveReBalancer` itself to loop, but the master class calls `SaveMaster` and expects the first row of the first result set back. Looping inside would change what that caller gets whenever the table has more than one row. A separate entry point leaves that contract alone.

The return type needs a choice. The single-row path returns one `DataRow`. For many calls, the natural answer is one `DataTable` that gathers the first result set of every call in row order. I clone the schema of the first result set that comes back and then `ImportRow` each result row into it. `ImportRow` matches columns by name, so if a later call were to return a different shape, its extra columns would be dropped rather than failing. Since every call goes to the same procedure, that should not happen in practice. When no call returns a dataset with tables, the method returns null. That matches how `SaveReBalancer` treats a missing result and how `SaveMaster` returns a null row.

Deleted rows need care. Reading a column from a row whose `RowState` is `Deleted` throws, and a table handed to a save routine may well carry such rows after editing. In the single-row path that would surface as an exception on row zero. I keep that behaviour there. In the loop I skip deleted rows, because a deleted request is plainly not meant to be saved, and throwing halfway through a batch over one would be worse. Added, modified and unchanged rows are all sent.

There is no transaction. `ExecuteDataset` is probably opening and closing its own connection for each call; the `con` local is never passed to it. So a failure on row three leaves rows one and two saved. Wrapping the loop in a transaction would need a different data-library call that is not used here. I would rather state the partial-save behaviour in the method comments than invent plumbing. The exception still propagates through the same bare `throw`, so callers see the original error.

For risk-app values, the table entry point loops over the rows, skips deleted ones, and calls the existing `SaveRiskApp` for each. It counts the rows for which `SaveRiskApp` returned true. Since `SaveRiskApp` either returns true or throws, the count is simply the number of rows sent. Reusing `SaveRiskApp` rather than duplicating its body keeps the procedure name and parameter typing in one place. It costs one `GetConnection` call per row, which is what a caller looping by hand pays today anyway. It returns an `int` rather than a `bool`, because a count tells the caller something a bare true cannot, for example that a table of five rows had two deleted ones.

Take a concrete case. The table has two rows with `RequestID` 1 and 2. Passed to `SaveMaster`, it gives one `SpSaveRebaPortLog` call with `@RequestID` 1, and the second request never reaches the log. Passed to the new entry point, it gives two calls, 1 then 2. If each call returns one row in its first result set, the returned table holds two rows in that order. The same two-row table given to `SaveMaster` still yields exactly what it did before: the first row of the first result set from the single call.

Another case is an empty table. `SaveMaster` reaches `dt.Rows[0]` and throws an `IndexOutOfRangeException`, and it still does. The new table method makes no procedure call at all and returns null. An empty batch has nothing to save, so that is not an error. For the risk-app table method, an empty table returns 0.

A null or non-table argument behaves the same on the new log path as on the old one. The `as` cast gives null, and the loop's `dt.Rows` throws a `NullReferenceException` that is rethrown. I copy the existing comment's wording so that is documented the same way. For the risk-app table method, a null table throws on `CustData.Rows` in the same manner.

Beyond the two helpers and the three new methods, the header comment at the top of the class needs a line. It currently describes only the single-row paths, and it should mention that whole-table saving exists. The comments that move into the helpers stay accurate because the code they describe moves with them. The GroupId/MembID typing note still sits next to the Int parameters it talks about.

A test should pin down a few things for the log path. A two-row table produces two procedure calls in row order and a combined table with both results. An empty table yields null with no call. A table containing a deleted row sends only the live rows. `SaveMaster` on a multi-row table still sends only row zero and returns the first result row. For risk-app values, a three-row table with one deleted row should return 2. An exception on the second row should propagate after the first row was sent.

@@ -4,7 +4,8 @@
  * copies eight columns of the table's first row into parameters and returns the first table of the
  * procedure's result. SaveMaster then returns that table's first row, or null. SaveRiskAppMaster
  * wraps SaveRiskApp, which sends three columns of one DataRow to SpSaveRiskApp. Both paths build
- * the procedure name from DBSettings and the data library's DBInUse.
+ * the procedure name from DBSettings and the data library's DBInUse. SaveAllMasters and
+ * SaveRiskAppRows save every row of a table instead of a single row.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -55,6 +56,35 @@
             return dr;
         }
 
+        /// <summary>
+        /// Saves every row of the request table through SpSaveRebaPortLog and returns one table
+        /// holding the first result set of each call, in row order. Returns null when no call
+        /// gives back a result set.
+        /// </summary>
+        internal DataTable SaveAllMasters(object CustData)
+        {
+            // The "as" cast gives null for anything other than a DataTable. SaveReBalancerRows
+            // then throws when it reads dt.Rows.
+            DataTable dt = CustData as DataTable;
+            DataTable resultdt = null;
+
+
+            try
+            {
+                resultdt = SaveReBalancerRows(dt);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Nothing to do here
+            }
+
+            return resultdt;
+        }
+
         internal DataTable SaveReBalancer(DataTable dt)
         {
             string strSQL = "";
@@ -74,27 +104,8 @@
 
 
                 // Only the first row of dt is read. dt needs at least one row and every named
-                // column, or the indexer throws.
-                arParms = new IDbDataParameter[8];
-
-                // RequestID is sent as Int, and the other seven values as VarChar with no size
-                // set. The UserID column feeds the @UserId parameter.
-                arParms[0] = new SqlParameter("@RequestID", SqlDbType.Int);
-                arParms[0].Value = dt.Rows[0]["RequestID"];
-                arParms[1] = new SqlParameter("@APIKey", SqlDbType.VarChar);
-                arParms[1].Value = dt.Rows[0]["APIKey"];
-                arParms[2] = new SqlParameter("@InputInfo", SqlDbType.VarChar);
-                arParms[2].Value = dt.Rows[0]["InputInfo"];
-                arParms[3] = new SqlParameter("@type", SqlDbType.VarChar);
-                arParms[3].Value = dt.Rows[0]["type"];
-                arParms[4] = new SqlParameter("@UserId", SqlDbType.VarChar);
-                arParms[4].Value = dt.Rows[0]["UserID"];
-                arParms[5] = new SqlParameter("@Url", SqlDbType.VarChar);
-                arParms[5].Value = dt.Rows[0]["Url"];
-                arParms[6] = new SqlParameter("@GroupID", SqlDbType.VarChar);
-                arParms[6].Value = dt.Rows[0]["GroupID"];
-                arParms[7] = new SqlParameter("@MembID", SqlDbType.VarChar);
-                arParms[7].Value = dt.Rows[0]["MembID"];
+                // column, or the indexer throws. SaveReBalancerRows reads every row.
+                arParms = BuildReBalancerParms(dt.Rows[0]);
                 ds = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQL, arParms);
 
             }
@@ -119,6 +130,80 @@
 
         }
 
+        internal DataTable SaveReBalancerRows(DataTable dt)
+        {
+            string strSQL = "";
+            IDbConnection con = null;
+            IDbDataParameter[] arParms = null;
+            DataSet ds = null;
+            DataTable combined = null;
+
+            try
+            {
+                con = dataLibrary.GetConnection();
+
+
+                strSQL = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner +
+                    ".SpSaveRebaPortLog";
+
+
+                // Each row is sent in its own call, in table order. Deleted rows cannot be read,
+                // so they are skipped. A failure stops the loop; rows sent before it stay saved.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    arParms = BuildReBalancerParms(row);
+                    ds = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQL, arParms);
+
+                    if (ds == null || ds.Tables.Count == 0) continue;
+
+                    // The first result set fixes the columns of the combined table.
+                    if (combined == null) combined = ds.Tables[0].Clone();
+                    foreach (DataRow resultRow in ds.Tables[0].Rows)
+                        combined.ImportRow(resultRow);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                con = null;
+                arParms = null;
+            }
+
+            // Null when no call returned a result set, including for a table with no rows.
+            return combined;
+        }
+
+        private IDbDataParameter[] BuildReBalancerParms(DataRow row)
+        {
+            IDbDataParameter[] arParms = new IDbDataParameter[8];
+
+            // RequestID is sent as Int, and the other seven values as VarChar with no size
+            // set. The UserID column feeds the @UserId parameter.
+            arParms[0] = new SqlParameter("@RequestID", SqlDbType.Int);
+            arParms[0].Value = row["RequestID"];
+            arParms[1] = new SqlParameter("@APIKey", SqlDbType.VarChar);
+            arParms[1].Value = row["APIKey"];
+            arParms[2] = new SqlParameter("@InputInfo", SqlDbType.VarChar);
+            arParms[2].Value = row["InputInfo"];
+            arParms[3] = new SqlParameter("@type", SqlDbType.VarChar);
+            arParms[3].Value = row["type"];
+            arParms[4] = new SqlParameter("@UserId", SqlDbType.VarChar);
+            arParms[4].Value = row["UserID"];
+            arParms[5] = new SqlParameter("@Url", SqlDbType.VarChar);
+            arParms[5].Value = row["Url"];
+            arParms[6] = new SqlParameter("@GroupID", SqlDbType.VarChar);
+            arParms[6].Value = row["GroupID"];
+            arParms[7] = new SqlParameter("@MembID", SqlDbType.VarChar);
+            arParms[7].Value = row["MembID"];
+
+            return arParms;
+        }
+
         /// <summary>
         /// Returns whatever SaveRiskApp returns. In practice that is true, or an exception.
         /// </summary>
@@ -146,6 +231,37 @@
 
 
       
+
+        /// <summary>
+        /// Saves every row of the table through SpSaveRiskApp, in table order, and returns the
+        /// number of rows sent. Deleted rows are skipped. A failure stops the loop and is
+        /// rethrown; rows sent before it stay saved.
+        /// </summary>
+        internal int SaveRiskAppRows(DataTable CustData)
+        {
+            int saved = 0;
+
+
+            try
+            {
+                foreach (DataRow row in CustData.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    if (SaveRiskApp(row)) saved++;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Nothing to do here
+            }
+
+            return saved;
+        }
 
         internal bool SaveRiskApp(DataRow CustData)
         {
@@ -163,17 +279,7 @@
                     ".SpSaveRiskApp";
 
 
-                arParms = new IDbDataParameter[3];
-
-                // GroupId and MembID are typed Int here, while SpSaveRebaPortLog receives them as
-                // VarChar.
-                arParms[0] = new SqlParameter("@GroupId", SqlDbType.Int);
-                arParms[0].Value = CustData["GroupId"];
-                arParms[1] = new SqlParameter("@MembID", SqlDbType.Int);
-                arParms[1].Value = CustData["MembID"];
-              
-                arParms[2] = new SqlParameter("@RiskApp", SqlDbType.VarChar);
-                arParms[2].Value = CustData["RiskApp"];
+                arParms = BuildRiskAppParms(CustData);
                 
 
 
@@ -200,5 +306,21 @@
 
         }
 
+        private IDbDataParameter[] BuildRiskAppParms(DataRow CustData)
+        {
+            IDbDataParameter[] arParms = new IDbDataParameter[3];
+
+            // GroupId and MembID are typed Int here, while SpSaveRebaPortLog receives them as
+            // VarChar.
+            arParms[0] = new SqlParameter("@GroupId", SqlDbType.Int);
+            arParms[0].Value = CustData["GroupId"];
+            arParms[1] = new SqlParameter("@MembID", SqlDbType.Int);
+            arParms[1].Value = CustData["MembID"];
+            arParms[2] = new SqlParameter("@RiskApp", SqlDbType.VarChar);
+            arParms[2].Value = CustData["RiskApp"];
+
+            return arParms;
+        }
+
     }
 }
